The sync tests cover a single server outage and a push that carries real changes. Two cases that matter in practice are not covered. One is a break that starts during one outage and ends during a later one, so that the end is queued behind a start already delivered. The other is a push that arrives when nothing on the server has changed, which must not make the person's jobs appear twice. Both new cases need to wait on the screen and on uploads the way the existing tests do, so that waiting should be shared rather than copied again.

Two of the present tests wait by hand, each in its own way. The jobs test counts "My work" in a loop of up to 30 one-second waits, breaking early once the count reads "3", and then asserts "3". The outage test loops up to 60 times on `server.UploadTypes().Contains("breakend")`, sending `wait 1` to the device each time. Both loops do the same thing: they advance the device's clock one second at a time until a condition holds or a bound runs out. The test that follows then checks the outcome itself.

The gaps I care about are two. The outage test stops the server once, queues both `breakstart` and `breakend` during that single outage, restarts, and checks that each type arrives exactly once with start before end. That shows the queue replays a batch in order. It does not show what happens when the start has already been delivered and acknowledged, the server then goes away again, and the end is queued alone. That case is the more likely one in the field. A queue that resent everything since some earlier mark, or that lost its position across a second restart, would pass the present test and fail this one.

The second gap is on the download side. The jobs test edits jobs.json and the WS settings, then sends a push and checks that the count moves from 2 to 3. It never sends a push when nothing has changed. A device that appends whatever the download returns, instead of replacing or merging by id, would also pass the present test, because there the server's list really did change. With an unchanged server, that device would show 4 jobs for person 1002 instead of 2.

I want both new cases to wait exactly as the existing ones do, so I am pulling the two loops out into private static helpers beside `CountOf`. `WaitForCount` takes the device, the row label, the expected count and a number of seconds. It polls with `wait 1` until `CountOf` reads the expected value or the seconds are used up, and it returns whatever count stands at the end. It returns the count rather than asserting it so that the caller keeps the `Assert.Equal` in view, with its comment about which jobs were deleted and added. On a failure, xUnit then reports the actual count in the message, just as it does today. `WaitForUploadType` takes the server, the device, an upload type and a number of seconds, and loops on `UploadTypes().Contains` in the same way. It asserts nothing, because the outage test makes its exact-once and ordering checks after the wait, and those checks stay as they are.

I considered folding the assertion into the helpers. That would hide the expected value inside a call and turn the visible `Assert.Equal("3", ...)` into something weaker to read. Because the helper returns the value, the jobs test reads `Assert.Equal("3", WaitForCount(device, "My work", "3", 30))`. That has the same bound of 30, the same early exit and the same final comparison as the loop it replaces.

Here are the values under the present lines and the new ones. If the count reads "3" on the first poll, the old loop sends no `wait 1` at all, and neither does the helper, because its condition is checked before each wait. If the count never reaches "3", both send exactly 30 waits and then compare the last reading. The outage test is the same: with `breakend` already among the types, zero waits are sent, and without it, 60. The existing tests keep their timing and their checks exactly.

The two-outage test logs in the default person, stops the server, taps Break and `buttonStart1`, goes back, waits three seconds, and restarts. It then waits up to 60 seconds for `breakstart` and asserts that it is among the upload types. That assertion is important. Without it, a device that only flushed at the end would pass the final checks having never delivered anything between the outages. It then stops the server again, taps Break, waits for `buttonStop` and taps it, waits three seconds, restarts, and waits for `breakend`. The final checks mirror the existing test: exactly one `breakstart`, exactly one `breakend`, and start before end by `IndexOf`. The tap sequence is copied from the existing test, so the screens it walks through are ones already known to exist.

One thing still has to be confirmed. The uploads the server records must survive `Stop` and `Restart`. The existing test does not rely on this, because every upload it counts is made after its one restart, but here the `breakstart` from the first window has to be remembered through a second stop. Since uploads are probably kept under the server's data folder, as state.json is, I expect them to persist. If they did not, the exact-once count would read 0 for `breakstart`, and the failure would point straight at it.

The push test sets `MinimumDownloadTimeMillis` to 600000, as the jobs test does, so that only a push brings a download. It logs in person 1002 and uses `WaitForCount` to settle on "2" under "My jobs". It then sends the same `push title=Versions updated` with no server edits and checks the count after each of ten one-second waits. Checking every second, rather than once at the end, catches a count that jumps to 4 and is later corrected, which would still be a visible flicker for the person. The jobs test already reads "My jobs" while the gate-code alert is up, so the row is on screen even with the alert showing.

I keep the alerts.json snooze edit out of the push test. The alert fires anyway for 1002, but nothing in this test taps or dismisses it. The test does not need a short snooze, and leaving the edit out keeps the test about jobs alone.

Edge cases follow from `CountOf` itself. If the label is missing, `IndexOf` gives -1 and the first line comes back. `WaitForCount` then simply polls to its bound and returns that first line, and the comparison fails with that text. That matches the comment on `CountOf`, which stays true. A bound of zero seconds makes `WaitForCount` read once without waiting and `WaitForUploadType` return without reading at all, which is the natural meaning.

Nothing outside this class changes. The helpers are private. `DeviceRun` and `ServerRun` are used only through members the file already calls: `Send`, `Screen`, `WaitFor`, `Edit`, `Stop`, `Restart`, `UploadTypes` and `LoggedIn` with and without a person. The existing tests keep every assertion they had. The new ones pin down two things: a second outage delivers only what it queued, and a push with nothing new leaves the job list as it was.

@@ -15,6 +15,27 @@
             // gives -1 and the first line comes back, so a comparison fails instead of throwing.
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
             return lines[lines.IndexOf(row) + 1];
+        }
+
+        private static string WaitForCount(DeviceRun device, string row, string expected, int seconds)
+        {
+            // Counts can land a little after the screen they belong to, so this polls in one-second
+            // waits and returns whatever count stands at the end, for the caller to compare.
+            for (int i = 0; i < seconds && CountOf(device.Screen, row) != expected; i++)
+            {
+                device.Send("wait 1");
+            }
+            return CountOf(device.Screen, row);
+        }
+
+        private static void WaitForUploadType(ServerRun server, DeviceRun device, string type, int seconds)
+        {
+            // The device has to keep running for its queue to drain, so the waiting is done on the
+            // device's clock, one second at a time. The caller checks what arrived.
+            for (int i = 0; i < seconds && !server.UploadTypes().Contains(type); i++)
+            {
+                device.Send("wait 1");
+            }
         }
 
         [Fact]
@@ -70,11 +91,7 @@
                     device.WaitFor("My work", 30);
                     // Jobs can arrive after the new label shows, so this polls for up to 30
                     // one-second waits.
-                    for (int i = 0; i < 30 && CountOf(device.Screen, "My work") != "3"; i++)
-                    {
-                        device.Send("wait 1");
-                    }
-                    Assert.Equal("3", CountOf(device.Screen, "My work"));   // JOB-24004 deleted, two added
+                    Assert.Equal("3", WaitForCount(device, "My work", "3", 30));   // JOB-24004 deleted, two added
                 }
 
                 // The state is read after the device has closed. An empty queue means every
@@ -107,10 +124,7 @@
 
                 // This waits for up to 60 seconds. Each break message must then arrive exactly
                 // once, with start before end.
-                for (int i = 0; i < 60 && !server.UploadTypes().Contains("breakend"); i++)
-                {
-                    device.Send("wait 1");
-                }
+                WaitForUploadType(server, device, "breakend", 60);
                 var types = server.UploadTypes();
                 Assert.Equal(1, types.Count(t => t == "breakstart"));
                 Assert.Equal(1, types.Count(t => t == "breakend"));
@@ -121,6 +135,39 @@
         }
 
         [Fact]
+        public void Messages_queued_across_two_outages_reach_the_server_in_order_and_once()
+        {
+            using (var server = new ServerRun())
+            using (var device = DeviceRun.LoggedIn(server))
+            {
+                // The break starts during the first outage and ends during the second, so the end
+                // is queued behind a start that has already been delivered.
+                server.Stop();
+                device.Send("tap Break");
+                device.Send("tap buttonStart1");
+                device.Send("back");
+                device.Send("wait 3");
+                server.Restart();
+                WaitForUploadType(server, device, "breakstart", 60);
+                Assert.Contains("breakstart", server.UploadTypes());
+
+                server.Stop();
+                device.Send("tap Break");
+                device.WaitFor("buttonStop");
+                device.Send("tap buttonStop");
+                device.Send("wait 3");
+                server.Restart();
+                WaitForUploadType(server, device, "breakend", 60);
+
+                // The start must not be sent again with the end.
+                var types = server.UploadTypes();
+                Assert.Equal(1, types.Count(t => t == "breakstart"));
+                Assert.Equal(1, types.Count(t => t == "breakend"));
+                Assert.True(types.IndexOf("breakstart") < types.IndexOf("breakend"));
+            }
+        }
+
+        [Fact]
         public void An_exception_left_by_the_last_run_reaches_the_server_as_a_crash_at_the_next_resume()
         {
             using (var server = new ServerRun())
@@ -142,5 +189,28 @@
                 Assert.False(File.Exists(Path.Combine(data, "unhandled-exception.txt")));
             }
         }
+
+        [Fact]
+        public void A_push_with_nothing_new_leaves_the_jobs_as_they_were()
+        {
+            using (var server = new ServerRun())
+            {
+                // the app downloads only when asked (a push), so that the push is what brings the download
+                server.Edit("tenant.json", t => t["DeviceConfig"]["MinimumDownloadTimeMillis"] = 600000);
+                using (var device = DeviceRun.LoggedIn(server, "1002"))
+                {
+                    Assert.Equal("2", WaitForCount(device, "My jobs", "2", 30));
+
+                    // Nothing on the server changed, so the download the push brings must not add
+                    // the same jobs a second time, not even for a moment.
+                    device.Send("push title=Versions updated");
+                    for (int i = 0; i < 10; i++)
+                    {
+                        device.Send("wait 1");
+                        Assert.Equal("2", CountOf(device.Screen, "My jobs"));
+                    }
+                }
+            }
+        }
     }
 }
